Each time the ranking window's list asks for a row, filling that row creates several short-lived objects. The rank and level are turned into new strings even when the same numbers were drawn a moment ago, the player's UID is converted twice, and the top-ranked row attaches its replay handler all over again. While the list scrolls this becomes steady garbage that can cause hitches. Reduce these per-row allocations. Every row must look exactly as it does now, including the highlight on the local player, and the replay button must still send one request per click.

InitView is the hot path of this class. DuplicateRankWindow fetches the component from a list cell and calls InitView with the entry at that index and the current refer type, so the method runs whenever a row is filled, not once when the window opens. Anything it allocates is therefore multiplied by scrolling, and the garbage collector eventually has to clean that up on the main thread, where a pause shows as a stutter.

Three things in it allocate without need. The rank and level texts come from calling ToString on Order and lv, which builds a new string each time for a numeric value. The background selection calls _curData.UID.ToString() twice in consecutive statements and compares both results with the same PlayerModel.Inst.Uid. The branch for Order equal to 1 calls UIUtils.JustAddOneButtonEvent with ReplayBtnClick as a method group, which creates a delegate on every pass, besides whatever listener work the helper does.

For the numbers, the obvious idea is to remember the last rank and level on each row object and skip the write when they match. That suits this access pattern badly: a row reused during scrolling nearly always receives a different rank, so the remembered value rarely hits. What does repeat is the set of numbers across all rows. Ranks come back when the player scrolls up again, and levels probably cluster around a few values. A table indexed by number and shared by all rows serves both cases.

The table is a static array of 256 strings, filled lazily by _SmallNumText. A value from 0 to 255 gets its string on first use and the same instance afterwards. A negative value or one of 256 and above goes straight to ToString, so the table never grows and no number is refused. I prefer an array to a dictionary because the keys are small and dense, which makes the lookup a bounds check and an index. The parameter is a long, so the usual integer types convert to it implicitly, and the decimal text of a whole number is the same whichever of them it started as.

Take an entry with rank 37, level 60 and a numeric UID. Today one fill builds "37", "60" and the UID string twice, four strings besides the text from _NumText, and the next fill with the same entry builds four more. With the table, the first fill stores "37" and "60" and converts the UID once; of these three, the next fill only converts the UID. Another player at level 60 also reuses the "60" already stored. An entry with rank 300 still gets a fresh "300" from ToString, so its text is correct and it merely misses the saving.

For the backgrounds, the two assignments are exact opposites of one comparison. Computing it once into isSelf and assigning its negation to _bg and the value itself to _bg1 gives the same pair of states. If the UID text equals Uid, _bg is off and _bg1 is on; otherwise it is the other way round. I keep the comparison on strings instead of parsing Uid into a number, because parsing would bring in questions about format and failure that the present code does not have.

For the replay button, the handler can stay attached for the life of the row object. ReplayBtnClick reads the current level and _type when the click happens, so nothing from the moment of wiring is captured and a later InitView with another type is still respected. A private flag, _replayWired, records that the handler is in place, and it is set only after the helper returns, so a failed attempt is tried again on the next fill.

I considered attaching the handler while the widgets are cached at startup, which would need no flag. That would give every row object a live handler, including those that never hold first place, whereas today a button gets one only once its row has had Order equal to 1. Wiring on first use in that same branch, after SetActive(true), keeps the timing as it is and spends nothing on the other rows. The one assumption is that no other code strips the listeners from this button between fills; that is probably so, but worth a quick search before merging.

I leave some costs alone on purpose. The icon load looks like the heaviest call in the method, but whether AorRawImage drops its texture when a row is hidden has to be checked first; skipping a load on a remembered icon could leave a blank picture. The text from _NumText also stays as it is. A power score is probably far too large for a small table, and a time description may depend on the chosen language, so a stored copy could go stale. Plain digits have no such problem.

The shared array has no lock. Rows are filled by UI code, and Unity's UI components are meant to be touched only from the main thread, so there is a single writer. Its memory cost is bounded by 256 references and the short strings behind them, which I accept staying alive after the window closes, since reopening it then starts with a warm table.

A test should pin the visible results at the edges of the table: 0, 255, 256 and a negative level must read exactly as ToString gives them, on a first and on a repeated fill. It should fill one row object with rank 1, then rank 2, then rank 1 again, and check that the button hides and returns and that one click sends one request with the type from the latest fill. Finally, reusing a row for the local player and then for somebody else must flip both backgrounds each way.

@@ -3,6 +3,9 @@
  * that row. OnAwake caches the child widgets once. InitView then writes the rank, name, level,
  * score and icon, and marks the row that belongs to the local player. Only the first-ranked row
  * offers a replay button, which asks RankNet for that replay of the current level.
+ * InitView runs again and again while the list scrolls, so it avoids garbage where it can: rank
+ * and level texts come from a table shared by all rows, and the replay button is wired only once
+ * per row object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
 
         private DuplicateRankData _curData;
         private RankDuplicateReferType _type;
+
+        // True once ReplayBtnClick is attached to this row object's replay button.
+        private bool _replayWired;
+
+        // Numbers from zero up to, but not including, this limit keep their text for reuse.
+        private const int SmallNumLimit = 256;
+
+        // Texts of small numbers, indexed by value, filled on first use and shared by every row.
+        // Rows are only filled on the main thread, so there is no lock.
+        private static readonly string[] _smallNumTexts = new string[SmallNumLimit];
 
         public override void OnAwake()
         {
@@ -59,22 +72,40 @@
                 if (_curData.Order==1)
                 {
                     _replayBtn.gameObject.SetActive(true);
-                    UIUtils.JustAddOneButtonEvent(_replayBtn, ReplayBtnClick);
+                    _WireReplayBtn();
                 }
                 else
                 {
                     _replayBtn.gameObject.SetActive(false);
                 }
-                _order.text = _curData.Order.ToString();
+                _order.text = _SmallNumText(_curData.Order);
             }
             _name.text = _curData.name;
-            _level.text = _curData.lv.ToString();
+            _level.text = _SmallNumText(_curData.lv);
             _num.text = _NumText();
             _icon.LoadImage(UserIconModel.Inst.GetIcon(_curData.icon));
             // The two backgrounds are exclusive: the inner one shows only on the row whose UID, as
             // a string, equals the local player's Uid.
-            _bg.enabled = _curData.UID.ToString() != PlayerModel.Inst.Uid;
-            _bg1.enabled = _curData.UID.ToString() == PlayerModel.Inst.Uid;
+            bool isSelf = _curData.UID.ToString() == PlayerModel.Inst.Uid;
+            _bg.enabled = !isSelf;
+            _bg1.enabled = isSelf;
+        }
+
+        // Gives the same text as value.ToString(), but reuses one string per small number.
+        private static string _SmallNumText(long value)
+        {
+            if (value < 0 || value >= SmallNumLimit)
+            {
+                return value.ToString();
+            }
+            int index = (int)value;
+            string text = _smallNumTexts[index];
+            if (text == null)
+            {
+                text = value.ToString();
+                _smallNumTexts[index] = text;
+            }
+            return text;
         }
 
         private string _NumText()
@@ -88,6 +119,18 @@
             return _curData.powerNum.ToString();
         }
 
+        // ReplayBtnClick reads the level and _type at click time, so one wiring stays right for
+        // every entry this row object shows later.
+        private void _WireReplayBtn()
+        {
+            if (_replayWired)
+            {
+                return;
+            }
+            UIUtils.JustAddOneButtonEvent(_replayBtn, ReplayBtnClick);
+            _replayWired = true;
+        }
+
         private void ReplayBtnClick()
         {
             long levelId = LevelModel.Instance.CurrentLevelItemData.config.id;
